On a W-2 form, VOID is optional, but the public API cannot tell a form that states VOID as false from one that has no VOID at all, because both read as false. It is also a one-way street: once VOID has been parsed or assigned, even to false, every later write includes it, and callers have no means of leaving it out again. Callers should be able to ask whether a form carries VOID and to take it off a form. Reading, assigning and writing VOID must otherwise behave as today.

VOID on a W-2 form has three states: stated as true, stated as false, and absent. The class already knows this internally, because it pairs `_Void` with `_ShouldWriteVoid`, and the second field decides whether the element is written. None of that reaches a caller. The `Void` getter returns a plain `bool`, so an absent VOID and a stated false look identical from outside.

The second half of the problem is that `_ShouldWriteVoid` only ever moves from false to true. Parsing a VOID child sets it, and so does the `Void` setter, whatever value is assigned. Nothing sets it back. A caller who assigns `Void` by mistake, or who parses a form and wants to send it on without VOID, can only change the value, and the element still goes out.

This also hurts ordinary copying. A caller who builds a new form from a parsed one will naturally write `target.Void = source.Void`. If the source has no VOID, that assigns false, and the target now writes an element that the source never had. The caller cannot guard against this today, because there is nothing to test first.

The smallest fix would keep both fields, expose the flag and add a method that resets the two together. I prefer to fold them into a single `bool?`. Absence is then the null value itself, so no later change can update the value and forget the flag. Nullable types should be available, since generics are already in use in this part of the program, where a response keeps its forms in a list of `AbstractTaxW2`, and both arrived in the same language version.

Changing the type of `Void` itself to `bool?` would be the most direct way to show the third state, but it would break any code that uses the property as a `bool`, for instance directly in an `if`. So `Void` stays a `bool` and reads as false when the form has no VOID, as it does now. The new information sits beside it in a read-only `IsVoidSpecified`, and removal is a method, `ClearVoid`. I considered a settable `IsVoidSpecified`, but setting it to true on a form without VOID would have to invent a value. A method that only removes leaves no such question, and assigning `Void` remains the one way to put the element on a form.

Take a form whose VOID child is one that `InvariantFormatter.ParseBoolean` reads as false. Under the present lines `_Void` is false, `_ShouldWriteVoid` is true, `Void` returns false, and the writer emits VOID. Under the new lines `_Void` holds the value false, `Void` still returns false, and the writer still emits the same text, because `ToInvariantString` is given the same `bool`. What is new is that `IsVoidSpecified` returns true, and that after `ClearVoid()` it returns false and the writer emits no VOID.

Now take a form with no VOID child. Today `_Void` and `_ShouldWriteVoid` are both false, `Void` returns false, and nothing is written. With the change `_Void` stays null, `GetValueOrDefault()` gives the same false, and still nothing is written. `IsVoidSpecified` is false here, which is exactly the difference from the first form that a caller cannot see at present. If the caller then assigns `Void = false`, the element appears, as it does now.

The remaining cases follow from having one field. Calling `ClearVoid` on a form without VOID does nothing, and calling it twice is harmless. Assigning `Void` after `ClearVoid` puts the element back with the new value. A form can also carry several VOID children, and the last one still wins, because each one simply overwrites the field. If `ParseBoolean` throws on bad text, the exception leaves the constructor just as it does now.

Several comments have to move along with the code. The ones that speak of a flag, or of marking VOID for output, would be false once `_ShouldWriteVoid` is gone, so they need to describe the null state instead. The remark that any assignment makes VOID appear sits inside the property body today. It is something callers need to know, so I put it in the documentation of `Void`, together with a pointer to `ClearVoid`. The class documentation should state the three states once, since they are easy to miss.

`TaxW2_V100` and `TaxW2_V200` derive from this class, and subclass code calls `WriteCommonFields` on the base with its own writer. That method keeps its signature and the place where VOID is written, so the subclasses need no change. Both new members are public on the base class and therefore work for either form version. I should still check that neither subclass already declares a member with one of the new names, though that is unlikely.

Tests should parse a form with VOID true, one with VOID false and one without VOID, and check `Void`, `IsVoidSpecified` and the written XML for each. A further test should clear a parsed VOID and confirm that the element is gone from the output, then assign false and confirm that it returns. The most valuable case is the untouched round trip of the form without VOID, since that is the behaviour `_ShouldWriteVoid` protects today.

@@ -6,15 +6,20 @@
    /// <summary>
    /// Represents TAXW2.
    /// </summary>
+   /// <remarks>
+   /// VOID is optional: a form can state it as true, state it as false, or not have it at all.
+   /// <see cref="AbstractTaxW2.Void"/> reads as false in the last two cases, and
+   /// <see cref="AbstractTaxW2.IsVoidSpecified"/> tells them apart.
+   /// </remarks>
    public abstract class AbstractTaxW2
    {
       private string _TaxYear;
       private string _ControlNumber;
-      private bool _Void;
       /// <summary>
-      /// Tracks whether VOID was ever seen or set, so an untouched false is not written out.
+      /// Null while the form has no VOID, so that an absent element is neither mistaken for a
+      /// stated false nor written out.
       /// </summary>
-      private bool _ShouldWriteVoid;
+      private bool? _Void;
 
       /// <summary>
       /// AbstractTaxW2 constructor, should only be called within sub classes.
@@ -30,7 +35,7 @@
       internal AbstractTaxW2(XmlNode xmlNode)
       {
          // Repeated elements overwrite earlier ones; unknown children are skipped so subclasses
-         // can parse them.
+         // can parse them. A form without a VOID child leaves _Void null.
          foreach( XmlNode child in xmlNode.ChildNodes )
          {
             if( child.LocalName.Equals( Tokens.TAXYEAR ) )
@@ -43,10 +48,9 @@
             }
             else if( child.LocalName.Equals( Tokens.VOID ) )
             {
+               // A parsed false is stored as a value, not as null, so a round trip keeps the
+               // element.
                this._Void = InvariantFormatter.ParseBoolean( child.InnerText );
-               // Marks VOID for output even when it parsed as false, so a round trip keeps the
-               // element.
-               _ShouldWriteVoid = true;
             }
          }
       }
@@ -70,13 +74,40 @@
       }
 
       /// <summary>
-      /// Void.
+      /// Void. Reads as false when the form has no VOID.
       /// </summary>
+      /// <remarks>
+      /// Any assignment, including false, makes VOID appear in the output. Use
+      /// <see cref="ClearVoid"/> to leave it out again.
+      /// </remarks>
       public bool Void
       {
-         get{ return ( _Void ); }
-         // Any assignment, including false, makes VOID appear in the output.
-         set{ _Void = value; _ShouldWriteVoid = true; }
+         get{ return ( _Void.GetValueOrDefault() ); }
+         set{ _Void = value; }
+      }
+
+      /// <summary>
+      /// Whether the form has VOID, either parsed or assigned through <see cref="Void"/>.
+      /// </summary>
+      /// <remarks>
+      /// When this is true and <see cref="Void"/> is false, the form states VOID as false.
+      /// </remarks>
+      public bool IsVoidSpecified
+      {
+         get{ return ( _Void.HasValue ); }
+      }
+
+      /// <summary>
+      /// Removes VOID from the form, so that it is not written out and <see cref="Void"/>
+      /// reads as false.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing when the form has no VOID. Assigning <see cref="Void"/> afterwards puts
+      /// the element back.
+      /// </remarks>
+      public void ClearVoid()
+      {
+         _Void = null;
       }
 
       /// <summary>
@@ -92,11 +123,11 @@
          {
             writer.WriteElementString( Tokens.CONTROLNUM, _ControlNumber );
          }
-         // Without this flag a default false would always be written, adding VOID to documents
+         // Without this check a default false would always be written, adding VOID to documents
          // that lacked it.
-         if( _ShouldWriteVoid )
+         if( _Void.HasValue )
          {
-            writer.WriteElementString( Tokens.VOID, InvariantFormatter.ToInvariantString( _Void ) );
+            writer.WriteElementString( Tokens.VOID, InvariantFormatter.ToInvariantString( _Void.Value ) );
          }
       }
    }
